The guild tests leave gaps where broken behaviour would still pass. The two guilds in the new-tab search list the same way whether sorted newest first or by name, so the test cannot tell the two apart. The claim that a too-early tap sends nothing is checked the moment the wait message shows, before a late request could appear. The attendance reward is only tried after attending today, never by a player who has not attended at all. Please make the ordering check unambiguous, give a stray search request time to show, and cover the missing reward case.

The search scenario has Hero2 make Wolves and then Hero3 make Bears, and it expects the new tab to list Bears above Wolves. That is the newest first, but it is also plain alphabetical order. A list sorted by name would give exactly the same two rows and the test would stay green. Since the ordering is the whole point of the test, this is the gap I most want to close.

Two guilds cannot close it well. Swapping the names would make the expected result Wolves, Bears, which rules out alphabetical order but matches reverse alphabetical order instead. With only two entries, any order coincides with one of the two name sorts. A third guild is the smallest set that can be told apart from all of them.

So Hero4 makes Lions after the other two. Newest first is now Lions, Bears, Wolves. Sorting by name gives Bears, Lions, Wolves; the reverse gives Wolves, Lions, Bears; the order of making gives Wolves, Bears, Lions. Each wrong order puts something other than Lions at the top, so the wait for the first row already fails on it, and the assertions on the second and third rows settle the rest. Under the present lines a name sort yields Bears, Wolves and passes; under the new ones the same sort puts Bears where Lions is expected.

The expected server line changes along with the set of guilds. It now has to say that Hero1 finds 3 guilds, in the order Lions, Bears, Wolves. I keep both that check and the check of the rows, because they guard different things: the first shows what the server answered, the second shows what the window did with it. A client that re-sorted a correct answer would get past the first and fail the second.

Three rows would mean repeating the long cast to SearchListItem three times, so I give it a small helper, ListedName, which takes the field and a place from the top. I considered turning the whole list into one string and comparing it in a single step, but the polling would then read every row while the list is still being filled. Testing the count first and then only the top row keeps the polling as cautious as it is today.

The second weakness is in the refused tap. The test waits for the wait message and immediately asserts that no QA_SearchNew line exists. If the client showed the message and still sent the request, the server's line would probably come a little later, and the assertion would have run before it. The reward scenario already handles the same kind of claim by calling Play.Wait(30) before looking, so I do the same here. It costs little, and the sleep of 1100 milliseconds before the second tap stays, so the later tap is still more than a second after the first.

The third gap is in the reward. The present scenario attends today, sees the count reach 1, and then finds the reward button inactive, the message about not attending yesterday, and no QA_GetAttendanceReward line. Nothing tries the button for a player who has not attended at all. The existing comment says that the reward is for the day before's attendance, so today's visit should make no difference and the refusal should be identical. A client that tied the reward to the wrong flag could treat the two states differently, and only one of them is pinned.

I make this a scenario of its own rather than an extra tap at the start of the existing one. If the refused tap came first, its message could still be the latest when the attendance check is over, and the wait for the same text after attending could be satisfied by the old message. Separate runs keep each message tied to its own tap, which is the reason to accept the cost of one more start of the game.

Both scenarios then share two steps: opening the attendance window of a newly created guild, and checking that the reward is refused. I move these into OpenAttendance and ExpectNoReward. The refusal helper holds the same checks the present scenario makes, in the same order, with the same message and the same pause, so the case after attending loses nothing. Having one helper also states directly that the two cases must behave alike.

There is one timing point in the new scenario. The present one judges the button only after the attendance has been counted, so the window has had time to settle by then. Without attendance there is no such signal, and the window existing does not prove that any answer it asks for has arrived. I therefore pause with Play.Wait(30) before judging the button. I would rather not wait for the count to read a particular text, because what it shows before anyone attends is something I would have to guess.

The new scenario also asserts at the end that no server line mentions an attendance for Dragons. That protects its premise: if opening the window ever began to attend by itself, the test would silently turn into a copy of the other one. The phrase comes from the line that the existing scenario waits for, so it follows the server's present wording.

Two assumptions remain to be checked when this runs. PartyTests.Second.Enter probably accepts Hero4 just as it accepts Hero2 and Hero3, and the refusal without any attendance probably goes through the same client path and shows the same text. If the second turns out to be wrong, that is a real difference worth looking at rather than a reason to loosen the check. Everything here is test code, so the game's behaviour does not change.

@@ -14,7 +14,14 @@
             return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
         }
 
-        // A second player who makes a guild of that name for the reform's money.
+        // The name that the search's list shows at that place from the top.
+        private static string ListedName(NGameObject.NObject.Field field, int place)
+        {
+            var row = field.GuildMenu.Control.SearchGroup.SearchList.ListItem[place];
+            return (row.Item as NGameObject.NControl.NGuildMenu.SearchListItem).NameText.Label.text;
+        }
+
+        // Another player who makes a guild of that name for the reform's money.
         private static void MakeGuild(string player, string name)
         {
             var leader = PartyTests.Second.Enter(player);
@@ -26,6 +33,26 @@
             create.Write(name);
             leader.Send(create);
             leader.Expect(Logic.NProtocol.NCode.Game.Guild.SN_Join);
+        }
+
+        // The player makes a guild and opens its attendance window.
+        private static NGameObject.NObject.Field OpenAttendance()
+        {
+            NGameObject.NObject.Field field = GuildReformTests.CreateGuild();
+            Play.Tap("Reform_AttdanceButton");
+            Play.Until(() => null != field.GuildAttendance && null != field.GuildAttendance.Control, "the attendance window");
+            return field;
+        }
+
+        // The reward button is not offered; its tap tells why and sends nothing.
+        private static void ExpectNoReward(NGameObject.NObject.Field field)
+        {
+            Assert.False(field.GuildAttendance.Control.GetRewardButton.IsActive);
+
+            Play.Tap("GetRewardButton");
+            Play.Until(() => LastMessage(field) == "You did not attend the guild yesterday.", "the no attendance message");
+            Play.Wait(30);
+            Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_GetAttendanceReward: "));
         }
 
         // The attendance window's reward button after today's attendance: the reward is for the
@@ -42,18 +69,36 @@
             Play.Start(true, Contents);
             try
             {
-                NGameObject.NObject.Field field = GuildReformTests.CreateGuild();
-                Play.Tap("Reform_AttdanceButton");
-                Play.Until(() => null != field.GuildAttendance && null != field.GuildAttendance.Control, "the attendance window");
+                NGameObject.NObject.Field field = OpenAttendance();
                 Play.Tap("AttendanceButton");
                 Play.Until(() => Play.ServerSaid("QA_GuildAttendance: Hero1 attends Dragons (1 today)") && "1" == field.GuildAttendance.Control.TodayAttendanceCount.Label.text, "the attendance counted");
 
-                Assert.False(field.GuildAttendance.Control.GetRewardButton.IsActive);
+                ExpectNoReward(field);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
 
-                Play.Tap("GetRewardButton");
-                Play.Until(() => LastMessage(field) == "You did not attend the guild yesterday.", "the no attendance message");
+        // The same button for a player who has not attended at all: today's attendance makes no
+        // difference to the reward, so it is refused in the same way.
+        [Fact]
+        public void TheRewardIsRefusedWithoutAnyAttendance()
+        {
+            Isolated.Run(typeof(GuildAttendanceAndSearchTests), nameof(RewardWithoutAttendance));
+        }
+
+        private static void RewardWithoutAttendance()
+        {
+            Play.Start(true, Contents);
+            try
+            {
+                NGameObject.NObject.Field field = OpenAttendance();
+                // Time for the window to settle before its button is judged.
                 Play.Wait(30);
-                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_GetAttendanceReward: "));
+                ExpectNoReward(field);
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains(" attends Dragons"));
             }
             finally
             {
@@ -75,8 +120,10 @@
             try
             {
                 Play.EnterField("Hero1");
+                // Newest first is neither the names' order, nor its reverse, nor the order made.
                 MakeGuild("Hero2", "Wolves");
                 MakeGuild("Hero3", "Bears");
+                MakeGuild("Hero4", "Lions");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("GuildMenu/Button");
                 Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control && field.GuildMenu.Control.SearchGroup.gameObject.activeSelf, "the guild window's search");
@@ -84,15 +131,16 @@
 
                 Play.Tap("SearchGroup/Reform_SortTab/New");
                 Play.Until(() => LastMessage(field) == "Wait a moment before searching again.", "the wait message");
+                Play.Wait(30);
                 Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_SearchNew: "));
 
                 // The second is the clock's (Unity's realtime).
                 System.Threading.Thread.Sleep(1100);
                 Play.Tap("SearchGroup/Reform_SortTab/New");
-                Play.Until(() => Play.ServerSaid("QA_SearchNew: Hero1 finds 2 guild(s) newest first: Bears, Wolves"), "the newest guilds");
-                Play.Until(() => 2 == search.SearchList.ListItem.Count
-                    && "Bears" == (search.SearchList.ListItem[0].Item as NGameObject.NControl.NGuildMenu.SearchListItem).NameText.Label.text, "the newest listed first");
-                Assert.Equal("Wolves", (search.SearchList.ListItem[1].Item as NGameObject.NControl.NGuildMenu.SearchListItem).NameText.Label.text);
+                Play.Until(() => Play.ServerSaid("QA_SearchNew: Hero1 finds 3 guild(s) newest first: Lions, Bears, Wolves"), "the newest guilds");
+                Play.Until(() => 3 == search.SearchList.ListItem.Count && "Lions" == ListedName(field, 0), "the newest listed first");
+                Assert.Equal("Bears", ListedName(field, 1));
+                Assert.Equal("Wolves", ListedName(field, 2));
                 Assert.Equal(NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.New, search.ReformsortType);
             }
             finally
